The reflection helpers that the window tests rely on fail in ways that hide the real cause. A misspelt field or handler name gives a bare NullReferenceException that names neither the type nor the member. An exception thrown inside a private handler or queue method arrives wrapped in TargetInvocationException, so a test cannot expect the real exception type. And if a message box's text cannot be read, the box is never answered, so the modal loop stays open and the test hangs. Each of these failures should name its actual cause, and no test should hang.

Three helpers reach into private members by reflection. `Dialoge.Feld` chains `GetField(...).GetValue(objekt)`, `Dialoge.Klick` chains `GetMethod(...).Invoke(...)` and then calls `Application.DoEvents()`, and `Umgebung.ErsterNichtSignierterBeleg` invokes `GetErsterNichtSignierterBeleg` the same way. None of them checks the lookup result, and none deals with how `MethodInfo.Invoke` reports errors. The comment on `Feld` even says that an unknown name ends in a NullReferenceException. The timer tick in `Dialoge` has the same pattern: it reads `msgbox_text` through an unchecked `GetField` before it sets `f.DialogResult = Antwort`.

This gives three separate failures. The first is a wrong member name. Asking for a field with a typo, say "aesTxt", makes `GetField` return null, and the test then reports a NullReferenceException somewhere in `Feld`, with neither the field name nor the window type in the message. The second is a throwing handler. If `logFileToolStripMenuItem_Click` throws an IOException, `Klick` rethrows it as TargetInvocationException with the IOException as inner exception. `Assert.Throws<IOException>` would then fail, and the test output leads with the wrapper. The third is the worst. If the tick handler throws before it sets `DialogResult`, the message box stays open. The modal loop keeps running, and the test never returns.

I want one place that does the "call a private instance method" work correctly, and both `Klick` and `ErsterNichtSignierterBeleg` should use it. It goes in `Umgebung`, because `ErsterNichtSignierterBeleg` lives there and `Dialoge` can reach a public static member of that internal class. It looks up the method, throws MissingMethodException with the type's full name and the method name when the lookup fails, and catches TargetInvocationException. When that exception has an inner exception, it rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. Doing the unwrapping in each helper separately would repeat the same try/catch twice. A plain `throw e.InnerException` would lose the stack, which is the part that points into the window code. The bare `throw;` after `Throw()` only satisfies the compiler's flow analysis. This needs `System.Runtime.ExceptionServices` as a new import.

`Feld` gets the same treatment for fields. If the lookup returns null it throws MissingFieldException with the type's full name and the field name, and otherwise it returns the value as before. Its comment now describes the new exception instead of the NullReferenceException. A caller that casts the result to `Control` gets exactly the same object as today when the field exists.

For the tick, the important thing is that the box gets answered no matter what happens when its text is read. I look up `msgbox_text` once. When the field is missing I record a marker text in place of its value and still set `DialogResult`. The recorded entry keeps the `title + ": "` prefix, so checks such as "no text starts with Fehler" behave as before for real boxes. I do not wrap the whole tick in a catch-all, because that would also hide other errors.

One detail concerns the lookup type. `ErsterNichtSignierterBeleg` currently uses `typeof(Registrierkassa)`, and the shared helper uses `objekt.GetType()`. For an instance of `Registrierkassa` these are the same type. They would differ only for a subclass, and since `GetMethod` with `NonPublic` does not find private members of a base class, a subclass would break only the shared helper's lookup, while `typeof(Registrierkassa)` would still find the method. The tests probably always pass plain `Registrierkassa` instances, so nothing changes there. `Klick` already used `objekt.GetType()`.

The success paths do not change. `Klick` still passes a null sender and `EventArgs.Empty`, and still pumps messages afterwards. `ErsterNichtSignierterBeleg` still returns null for an empty queue. If the handler throws, `DoEvents` is skipped, just as it was when the wrapped exception escaped.

Tests worth adding would check four things. `Feld` with an unknown name throws MissingFieldException whose message contains that name. `Klick` with an unknown handler throws MissingMethodException. A handler that throws makes `Klick` throw that same exception type, not the wrapper. And a message box is still answered, with its title recorded, when its text field cannot be read.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -148,7 +149,23 @@
         public static Model.Beleg ErsterNichtSignierterBeleg(Registrierkassa kassa)
         {
             // Calls the private method by reflection; it returns null when the queue is empty.
-            return (Model.Beleg)typeof(Registrierkassa).GetMethod("GetErsterNichtSignierterBeleg", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(kassa, null);
+            return (Model.Beleg)Aufrufen(kassa, "GetErsterNichtSignierterBeleg", null);
+        }
+
+        /// <summary>Ruft eine private Instanzmethode auf und wirft, was sie selbst wirft.</summary>
+        public static object Aufrufen(object objekt, string name, object[] argumente)
+        {
+            MethodInfo methode = objekt.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (methode == null)
+                throw new MissingMethodException(objekt.GetType().FullName, name);
+            try { return methode.Invoke(objekt, argumente); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows the method's own exception with its original stack trace, so
+                // Assert.Throws and the test output see what the code really threw.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static int Tokens(string qrText)
@@ -179,8 +196,11 @@
                 // DialogResult closes the form and changes OpenForms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    // Records the title, ": " and the private msgbox_text field.
-                    Texte.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    // Records the title, ": " and the private msgbox_text field. The box is
+                    // answered even if its text cannot be read, so a modal box never stays open
+                    // and blocks the test.
+                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Texte.Add(f.Text + ": " + (text != null ? text.GetValue(f) : "(msgbox_text fehlt)"));
                     f.DialogResult = Antwort;
                 }
             };
@@ -194,16 +214,19 @@
 
         public static object Feld(object objekt, string name)
         {
-            // Reads a private instance field. An unknown name makes GetField return null, and the
-            // call then throws NullReferenceException.
-            return objekt.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objekt);
+            // Reads a private instance field. An unknown name throws MissingFieldException with
+            // the type and the field name.
+            FieldInfo feld = objekt.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (feld == null)
+                throw new MissingFieldException(objekt.GetType().FullName, name);
+            return feld.GetValue(objekt);
         }
 
         public static void Klick(object objekt, string handler)
         {
             // Calls a private handler with a null sender, then pumps messages so its follow-up
-            // work and dialogs are processed.
-            objekt.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objekt, new object[] { null, EventArgs.Empty });
+            // work and dialogs are processed. An exception from the handler surfaces as itself.
+            Umgebung.Aufrufen(objekt, handler, new object[] { null, EventArgs.Empty });
             Application.DoEvents();
         }
     }
